The server transport drops a peer only when a socket error is reported or a heartbeat send fails. A peer that just goes quiet, such as a UDP client that vanishes or a TCP link that dies without an error, stays registered forever. Send keeps returning true for it and OffLineEvent never fires. I want an optional idle timeout on the server. A registered peer that sends nothing, heartbeats included, for longer than the timeout should be dropped, freed and reported offline. The timeout is off by default, so current behaviour stays the same unless someone sets it.

Today a peer joins the registry the first time a non-heartbeat buffer arrives from it. After that it has only two ways out. One is OnCommError receiving a TCommBaseException that wraps a SocketException with a code other than Success. The other is the heartbeat helper, whose send to that peer fails. Both paths depend on the transport noticing a failure. Nothing in the file notices silence. For UDP there is no connection to fail, so a client that stops sending leaves nothing behind. For TCP, a half-open connection can stay quiet for a long time without any error. Either way the peer stays in FConnectionCenter. SearchConnection keeps saying it exists, Send keeps encoding and writing to it and returning true, and OffLineEvent never reaches the application.

The gap sits in this class's own job: it is the part that decides who counts as online. So the fix belongs here, not in the comm base or the connection center. I want a public IdleTimeout that callers set like BaseHost. The default is TimeSpan.Zero, meaning off, so every existing user, including the test that builds a server, sets BaseHost and calls Send, behaves exactly as now. A negative value makes no sense and throws ArgumentOutOfRangeException.

To measure silence I need a last-seen time per peer. I could ask FConnectionCenter to store it or to list its peers. I only know its add, delete and get-by-key calls, though, and I would rather not lean on anything else it may offer. So I keep a small dictionary in this class. Each entry holds the registered connection and a LastSeen time. It is keyed by the IP address and port string, the same pair SearchConnection turns into a TConnectionSearchKey_IPAddress. That keeps the two views of "the same peer" in line. A lock object guards the dictionary and the timeout value. Receive callbacks, comm errors and the expiry check probably run on different threads, and a TimeSpan is not safe to read torn.

Activity is recorded in ReceiveMsg. After the registration block, every buffer that passes the heartbeat filter refreshes the peer's entry, and creates one if this is the first contact. That happens before decoding, on purpose. The existing comment already says undecodable data brings a peer online, and it should also count as proof of life. Heartbeats need different handling. The filter returns early, before registration, so a heartbeat never brings an unknown peer online, and that must stay. But a healthy client that only heartbeats between reports must not be expired. Inside the filter, then, I refresh the entry only if it already exists, and never create one. Take the two-byte buffer {0xF8, 0x00} from a peer that already sent a report: today it is just dropped. From now on it is still dropped and raises no event, but it moves that peer's LastSeen forward. The same buffer from an unknown address still does nothing at all.

The key helper uses an `as` cast to TConnection_NetWork and returns null for anything else, including a null connection. That matters on the heartbeat path. Today a heartbeat returns before SearchConnection's hard cast runs, so a non-network connection sending a heartbeat never throws. A hard cast in the new refresh would add an exception that did not exist. With a null key, both the refresh and the removal simply do nothing.

The expiry check needs a clock. The base heartbeat timer is an option. But SendHB is documented as doing nothing on the server, and I do not want to make a heartbeat to every client part of this change. That would put new bytes on the wire that clients may not expect. So I use a System.Threading.Timer owned by this class. DoEnable starts it once OpenPort succeeds, and only then. If the port fails, the existing exception with its "Open port fail (host:port)" text is thrown before the timer starts. DoDisable stops it before ClosePort. The timer is one-shot and re-armed at the end of each callback, so a slow OffLineEvent handler cannot make checks overlap. Re-arming happens under the lock and only while the field is non-null. A callback that finishes after DoDisable has disposed the timer therefore does not hit a disposed object. The check runs every IdleCheckInterval, 1000 ms, and does nothing while the timeout is zero.

The check collects stale entries under the lock and removes them from the dictionary there. All the outward work happens after the lock is released: DelConnection on the registry, a log line, Free wrapped in an empty catch, then OffLineEvent. This copies the order of the failed-heartbeat path in DoAction, which also deletes, frees while ignoring errors, then raises OffLineEvent. Handlers may call back into Send or touch the server in other ways, so raising events inside the lock would risk deadlock. Anything a handler throws is caught in the timer callback and logged. An unhandled exception on a thread-pool timer thread would otherwise take the process down. I compare elapsed time, now minus LastSeen, against the timeout. I do not subtract the timeout from now, because that would overflow for a very large value such as TimeSpan.MaxValue.

An example with the timeout at 30 seconds: a UDP client sends one report at t=0 and then disappears. Today it stays registered indefinitely, and Send to it returns true every time. With the change, the first check after t=30s finds more than 30 seconds elapsed, which happens by about t=31s given the one-second interval. The check removes the peer, frees it and raises OffLineEvent once. A later Send to that connection fails SearchConnection and returns false. If the same address reports again later, ReceiveMsg finds no registry entry, adds it, raises OnLineEvent and starts a fresh activity entry. Reconnection works without any special handling.

The other removal paths must keep the dictionary in step. Otherwise a peer dropped on a socket error would be "expired" later and get a second OffLineEvent. So OnCommError forgets the peer right after its DelConnection call, and the failed-heartbeat path in DoAction does the same. Only the peer actually removed from the dictionary is reported by the expiry check, which narrows the double-report window to a race between threads. Such a race between OnCommError and DoAction is probably already possible today.

Peers can outlive a disable and enable cycle, because DoDisable does not clear the registry. Their LastSeen times would then be stale and they would all expire on the first tick after re-enabling. StartIdleTimer therefore resets every tracked LastSeen to the current time before arming. Each peer gets a full timeout from the moment the server listens again. Starting twice is a no-op, and so is stopping twice.

The header comment and the heartbeat comment in ReceiveMsg both describe who stays online, so both need a line about idle expiry and about heartbeats counting as activity. Nothing else a caller sees changes. The events, Send's return value for known peers, the DoEnable exception text and the constructors all stay the same.

A test should pin down four things. With the default timeout, a silent peer is never reported offline. With a short timeout, a peer that sent one message gets OffLineEvent within timeout plus one check interval, and Send to it then returns false. A peer that keeps sending only heartbeats is never expired. And a heartbeat from an address that never sent a real message neither raises OnLineEvent nor creates anything that later produces an OffLineEvent.

@@ -5,9 +5,12 @@
  * by FDataDecoder and passed first to the TAPComm_Server callbacks, then to OnReceiveMsgHandler. A
  * socket error wrapped in TCommBaseException removes the peer and raises OffLineEvent. Send
  * encodes a TDataStruct and writes it only to known peers. Enable opens the port and throws if
- * that fails.
+ * that fails. When IdleTimeout is above zero, a registered peer that sends nothing (heartbeats
+ * count as activity) for longer than IdleTimeout is removed, freed and reported through
+ * OffLineEvent; the default of TimeSpan.Zero turns this off.
  */
 using System;
+using System.Collections.Generic;
 using Cydatro.AVLS.GHost.Connection;
 using Cydatro.AVLS.GHost.CommBase.AVL;
 namespace Cydatro.AVLS.GHost.CommBase
@@ -27,6 +30,21 @@
         /// write to.
         /// </summary>
         private TConnectionCenter FConnectionCenter = new TConnectionCenter();
+
+        /// <summary>
+        /// Last activity of each registered peer, keyed by IP address and port like the registry.
+        /// </summary>
+        private class TPeerActivity
+        {
+            public TConnection Connection;
+            public DateTime LastSeen;
+        }
+
+        private const int IdleCheckInterval = 1000;
+        private Object FPeerLock = new Object();
+        private Dictionary<String, TPeerActivity> FPeerActivity = new Dictionary<String, TPeerActivity>();
+        private TimeSpan FIdleTimeout = TimeSpan.Zero;
+        private System.Threading.Timer FIdleTimer;
   
         public TDataTransfer_Server(EConnectionType CommType, EDataStructType StructType)
         {
@@ -70,9 +88,13 @@
             {
                 // Any two-byte buffer whose first byte is 0xF8 or whose second is 0xFA is dropped,
                 // e.g. {0xF8, 0x00}. This happens before registration, so a heartbeat alone never
-                // brings a peer online.
+                // brings a peer online. It still counts as activity for a peer that is already
+                // registered, so a peer that only heartbeats is not expired as idle.
                 if (msg[0] == SyncHeader[0] || msg[1] == SyncHeader[1])
-                return;
+                {
+                    TouchPeer(Connection, false);
+                    return;
+                }
             }
 
             // Registration happens before decoding, so even undecodable data brings a new peer
@@ -83,6 +105,9 @@
                 if (OnLineEvent != null)
                     OnLineEvent(this, Connection);
             }
+
+            // Any non-heartbeat buffer, decodable or not, refreshes the peer's idle clock.
+            TouchPeer(Connection, true);
 
             // A decoder exception or a null SourceData ends processing silently, with no callback,
             // event or log.
@@ -125,6 +150,7 @@
                     if (((System.Net.Sockets.SocketException)((TCommBaseException)ex).Exception).SocketErrorCode != System.Net.Sockets.SocketError.Success)
                     {
                         FConnectionCenter.DelConnection(Connection);
+                        ForgetPeer(Connection);
                         if (OffLineEvent != null)
                             OffLineEvent(this, Connection);
                     }
@@ -163,6 +189,7 @@
             if (!Flag)
             {
                 FConnectionCenter.DelConnection(Connection);
+                ForgetPeer(Connection);
                 //移除後釋放資源
                 try
                 {
@@ -201,10 +228,12 @@
                 }                
                 throw new Exception("Open port fail (" + LocalHost + ":" + Port.ToString() + ")");
             }
+            StartIdleTimer();
         }
 
         protected override void DoDisable()
         {
+            StopIdleTimer();
             ((TCommBaseServer)FCommBase).ClosePort();
         }
 
@@ -267,5 +296,172 @@
 
             return true;
         }
+
+        /// <summary>
+        /// How long a registered peer may stay silent before it is removed, freed and reported
+        /// through OffLineEvent. Any received buffer from the peer, heartbeats included, counts as
+        /// activity. TimeSpan.Zero, the default, turns the check off. The check runs about once a
+        /// second while the transfer is enabled.
+        /// </summary>
+        public TimeSpan IdleTimeout
+        {
+            get
+            {
+                lock (FPeerLock)
+                {
+                    return FIdleTimeout;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("IdleTimeout");
+                lock (FPeerLock)
+                {
+                    FIdleTimeout = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the IP-and-port key used for activity tracking. Returns null for a connection
+        /// that is null or not a TConnection_NetWork.
+        /// </summary>
+        private String GetPeerKey(TConnection Connection)
+        {
+            TConnection_NetWork ConnectionNet = Connection as TConnection_NetWork;
+            if (ConnectionNet == null)
+                return null;
+
+            TConnectionInfo ConnectionInfo = ConnectionNet.ConnectionInfo;
+            return ConnectionInfo.GetIpAddress().ToString() + ":" + ConnectionInfo.GetPort().ToString();
+        }
+
+        private void TouchPeer(TConnection Connection, Boolean AddIfMissing)
+        {
+            String Key = GetPeerKey(Connection);
+            if (Key == null)
+                return;
+
+            lock (FPeerLock)
+            {
+                TPeerActivity Activity;
+                if (FPeerActivity.TryGetValue(Key, out Activity))
+                {
+                    Activity.LastSeen = DateTime.UtcNow;
+                }
+                else if (AddIfMissing)
+                {
+                    Activity = new TPeerActivity();
+                    Activity.Connection = Connection;
+                    Activity.LastSeen = DateTime.UtcNow;
+                    FPeerActivity.Add(Key, Activity);
+                }
+            }
+        }
+
+        private void ForgetPeer(TConnection Connection)
+        {
+            String Key = GetPeerKey(Connection);
+            if (Key == null)
+                return;
+
+            lock (FPeerLock)
+            {
+                FPeerActivity.Remove(Key);
+            }
+        }
+
+        /// <summary>
+        /// Starts the idle check. Peers kept from before a disable get a fresh LastSeen so they
+        /// are not expired on the first tick.
+        /// </summary>
+        private void StartIdleTimer()
+        {
+            lock (FPeerLock)
+            {
+                if (FIdleTimer != null)
+                    return;
+                DateTime Now = DateTime.UtcNow;
+                foreach (TPeerActivity Activity in FPeerActivity.Values)
+                    Activity.LastSeen = Now;
+                FIdleTimer = new System.Threading.Timer(new System.Threading.TimerCallback(OnIdleTimer), null, IdleCheckInterval, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        private void StopIdleTimer()
+        {
+            lock (FPeerLock)
+            {
+                if (FIdleTimer == null)
+                    return;
+                FIdleTimer.Dispose();
+                FIdleTimer = null;
+            }
+        }
+
+        private void OnIdleTimer(Object State)
+        {
+            try
+            {
+                ExpireIdlePeers();
+            }
+            catch (Exception ex)
+            {
+                if (FLog != null)
+                    FLog.AddLog("@" + ex.ToString());
+            }
+            finally
+            {
+                lock (FPeerLock)
+                {
+                    if (FIdleTimer != null)
+                        FIdleTimer.Change(IdleCheckInterval, System.Threading.Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes peers silent for longer than IdleTimeout, frees them while ignoring any error
+        /// from Free, and raises OffLineEvent outside the lock.
+        /// </summary>
+        private void ExpireIdlePeers()
+        {
+            List<TPeerActivity> Expired = new List<TPeerActivity>();
+            lock (FPeerLock)
+            {
+                if (FIdleTimeout <= TimeSpan.Zero)
+                    return;
+                DateTime Now = DateTime.UtcNow;
+                List<String> Keys = new List<String>();
+                foreach (KeyValuePair<String, TPeerActivity> Pair in FPeerActivity)
+                {
+                    if (Now - Pair.Value.LastSeen > FIdleTimeout)
+                        Keys.Add(Pair.Key);
+                }
+                foreach (String Key in Keys)
+                {
+                    Expired.Add(FPeerActivity[Key]);
+                    FPeerActivity.Remove(Key);
+                }
+            }
+
+            foreach (TPeerActivity Activity in Expired)
+            {
+                TConnection Connection = Activity.Connection;
+                FConnectionCenter.DelConnection(Connection);
+                if (FLog != null)
+                    FLog.AddLog("@Idle timeout, peer removed " + Connection.ConnectionInfo.GetIpAddress().ToString());
+                try
+                {
+                    Connection.Free();
+                }
+                catch
+                {
+                }
+                if (OffLineEvent != null)
+                    OffLineEvent(this, Connection);
+            }
+        }
     }
 }
